When the interstitial fails to load, the component records the failure and then stops. No new request is ever made. The ad stays unavailable until a full show-and-close cycle rebuilds it, and that cycle cannot happen without a loaded ad. One no-fill or network error early in a session therefore disables interstitials for the rest of it.

Failed loads should be retried automatically after a short pause, with a cap on consecutive attempts so a persistent no-fill does not hammer the network. The retry count and the delay should be adjustable from the inspector. Retries should be on by default.

Today the failure callback, InterstitialFailed, logs a message and sets isFailed to true. Nothing else happens: isLoaded stays false and no new request is made. The only path that calls InitializeInterstitial again, and so calls cacheAd again, is didCloseAd. That path needs a shown ad, and ShowInterstitial refuses to show unless isLoaded is true. After one failure the component is stuck with nothing loaded and nothing pending until the object is recreated. Callers that check isFBInterstitialCached before showing will keep getting false. The fix belongs in this class, because the stall comes from its own load cycle.

I want a bounded, delayed retry. There are two public fields. One is a maximum number of consecutive retries, defaulting to 3, where 0 switches retrying off. The other is a delay in seconds, defaulting to 30. A private counter tracks how many retries the current failure streak has used. On failure, if the counter is below the maximum, I increment it and schedule a retry with MonoBehaviour's Invoke. Invoke is simple, and it can be cancelled by name with CancelInvoke. A coroutine would also work, but I would have to keep its handle around.

I considered retrying by calling InitializeInterstitial, which the close path already does. That would dispose the ad object and build a new one. It would also reset the counter, which I want to reset there, so the cap would never take effect. Instead the retry goes through a small method, RetryCacheAd, that calls cacheAd again on the existing ad object. The guard in that method skips the request if an ad already became loaded while the retry was pending. Retrying immediately, with no delay, is not an option: a no-fill tends to repeat, and back-to-back requests would burn the retry budget in moments.

The counter resets in two places. CachingAdSuccess sets it to zero, so a later failure streak gets the full budget again. InitializeInterstitial also sets it to zero, because a freshly built ad deserves a fresh budget. InitializeInterstitial must also cancel any pending RetryCacheAd before it disposes the old ad. Otherwise a public re-initialize, or the rebuild after a close, could be followed by a stale retry that issues a second LoadAd on the new object. I do not need a cancel in OnDestroy, because Unity does not run Invoke callbacks on a destroyed behaviour.

isFailed keeps its current meaning. It is set on failure and cleared only by a success or a close. cacheAd does not touch it, so while a retry is pending or in flight, callers still see isFBInterstitialFailedToCache as true. That matches the existing comment that the flag is not reset when a new request starts. The doc comment on InterstitialFailed currently says it makes no new load request. That will no longer be true, so I rewrite it to describe the retry.

Each retry goes through cacheAd, so each one also logs a request event to Flurry. The request count in analytics will now include retries. I think that is correct, since they are real requests, but it is a difference a caller could notice. A negative delay makes no sense, so I clamp it with Mathf.Max to zero. Mathf comes from UnityEngine, which the file already imports.

Consider a concrete case with the defaults. Today, one failure leaves isFailed true and isLoaded false, with no further network activity. With the change, the first failure sets the counter to 1 and schedules a request 30 seconds later. If that request and the next two also fail, the counter reaches 3, and the fourth failure schedules nothing. The component then sits idle in the same state as today. If the second attempt succeeds instead, CachingAdSuccess sets isLoaded true, isFailed false and the counter back to 0. With maxFailedRetries set to 0, the condition zero-below-zero is false, so behaviour is exactly as today.

A test should pin down several things. A simulated failure schedules exactly one retry and increments the counter. After maxFailedRetries consecutive failures, nothing more is scheduled. A success resets the budget, so the next failure is retried again. Calling InitializeInterstitial while a retry is pending cancels it. The existing test only fetches the component from the ads object, so it is unaffected.

@@ -28,6 +28,15 @@
     {
         get { return isFailed; }
     }
+	/// <summary>
+	/// How many times a failed load is requested again before giving up; 0 turns retrying off.
+	/// </summary>
+	public int maxFailedRetries = 3;
+	/// <summary>
+	/// Seconds to wait after a failed load before the next request.
+	/// </summary>
+	public float failedRetryDelay = 30f;
+	private int m_RetryCount;
 
 	void Start () {
 		InitializeInterstitial ();
@@ -35,6 +44,9 @@
 	
 	public void InitializeInterstitial(){
 		DebugUtility.Log ("FBInterstitialAds: Initialize FB Interstitial");
+		// A pending retry belongs to the old ad object; the new one starts with a full retry budget.
+		CancelInvoke ("RetryCacheAd");
+		m_RetryCount = 0;
 		// A fresh ad object is built on every initialize, including after each close; the one
 		// before it is disposed.
 		if (interstitialAd != null)
@@ -96,6 +108,7 @@
 	
 	void CachingAdSuccess(){
 		isLoaded= true;
+		m_RetryCount = 0;
         isFailed = false;
 
         FlurryManager.SharedInstance().m_FlurryAttributeDict.Clear();
@@ -106,11 +119,24 @@
 	}
 	
 	/// <summary>
-	/// Leaves isLoaded unchanged and makes no new load request.
+	/// Leaves isLoaded unchanged. While retries remain, another load is requested on the same ad
+	/// after failedRetryDelay seconds; isFailed stays true until a load succeeds or the ad closes.
 	/// </summary>
 	void InterstitialFailed(string error){
 		DebugUtility.Log ("FBInterstitialAds: Failed To Load");
         isFailed = true;
+
+		if(m_RetryCount < maxFailedRetries){
+			m_RetryCount++;
+			DebugUtility.Log ("FBInterstitialAds: Retry " + m_RetryCount + " of " + maxFailedRetries + " in " + failedRetryDelay + "s");
+			Invoke ("RetryCacheAd", Mathf.Max (0f, failedRetryDelay));
+		}
+	}
+
+	void RetryCacheAd(){
+		if(!isLoaded){
+			cacheAd ();
+		}
 	}
 
 	void didClickAd(){
